StartBuild repeats the rule for splitting semicolon-separated lists for both the external classes and the static web files. It also builds the client.cfg and server.cfg copy references separately, with the same package prefix and destination. The splitting rule and the config copy should each live in one place so they cannot drift apart.

StartBuild takes two settings strings, additionalClasses and webStaticFiles. It splits each on ';' with StringSplitOptions.RemoveEmptyEntries, and both times it writes out the same char array and option. The rule is documented twice, in two comments that say nearly the same thing. The two config files follow the same pattern: each branch builds a Copy reference from package plus a constant, aimed at destinationPath. Only the constant differs. If the delimiter or the prefix rule ever changes, every copy has to be found and changed to match.

I will add a small private static helper that splits a semicolon list with the existing options, and a private helper that queues a config file as a post-build copy to destinationPath with the package prefix. StartBuild then loops directly over the split results and calls the config helper with CLIENT_CFG or SERVER_CFG. I am not merging the two if blocks. Their conditions differ: client.cfg goes out for web or distributed mode, server.cfg only for distributed. Keeping both branches keeps that difference easy to see. The web-file loop still copies to staticPath, not destinationPath, so it keeps its own inline reference instead of using the config helper.

Nothing public changes. Both helpers are private, the fields and constants keep their names, and the order of addReference and addPostBuildReference calls stays the same: external classes, then web files, then client.cfg, then server.cfg. The split rule's comment moves onto the helper, and the now-redundant comment in StartBuild merges into one. A test should pin down the reference lists for a few combinations of isWebApp and distributedExecution, plus an input with empty entries.

For example, take additionalClasses "a;;b" with package "pk.", and neither web nor distributed mode. Before and after, this adds leaf references a and b and no post-build references. Now take distributedExecution true with webStaticFiles "x.js". Both versions queue x.js to staticPath, then pk.client.cfg and pk.server.cfg to destinationPath, in that order. An empty additionalClasses still yields no references.

@@ -62,12 +62,8 @@
 		{
 			base.StartBuild(obd);
 					
-			// Empty entries are dropped, so an empty list adds no reference.
-			string[] externalClasses = this.additionalClasses.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-
-			// Empty entries are removed by the split, so "a;;b" adds only a and b as leaf
-			// references.
-			foreach(string externalClass in externalClasses)
+			// Each external class becomes a leaf reference; an empty list adds none.
+			foreach(string externalClass in SplitList(this.additionalClasses))
 			{
 				obd.addReference(new ObjectReference(externalClass, ObjectReferenceType.Leaf));
 			}
@@ -76,20 +72,18 @@
 			{
 				// Static web files go to staticPath, while client.cfg goes to destinationPath in
 				// both web and distributed modes.
-				string[] webFiles = this.webStaticFiles.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach(string webFile in webFiles)
+				foreach(string webFile in SplitList(this.webStaticFiles))
 				{
 					obd.addPostBuildReference(new ObjectReference(webFile, staticPath, ObjectReferenceType.Copy));	
 				}
 
-				obd.addPostBuildReference(new ObjectReference(package + CLIENT_CFG, destinationPath, ObjectReferenceType.Copy));
+				AddConfigCopy(obd, CLIENT_CFG);
 			}
 
 			if (distributedExecution)
 			{
 				// server.cfg is copied only for distributed execution, not for a plain web app.
-				obd.addPostBuildReference(new ObjectReference(package + SERVER_CFG, destinationPath, ObjectReferenceType.Copy));
+				AddConfigCopy(obd, SERVER_CFG);
 			}
 		}
 
@@ -97,5 +91,17 @@
 		{
 			base.EndBuild(obd);
 		}		
+
+		private static string[] SplitList(string list)
+		{
+			// Empty entries are dropped, so "a;;b" yields only a and b, and an empty list
+			// yields nothing.
+			return list.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void AddConfigCopy(ObjectBuildDescription obd, string configFile)
+		{
+			obd.addPostBuildReference(new ObjectReference(package + configFile, destinationPath, ObjectReferenceType.Copy));
+		}
 	}
 }
